The All value of the data type enum is documented as standing for a condition of every kind. Nothing in the type says what that means in practice. Each place that filters by data type has to work out for itself whether All also accepts NotSet, All itself, or a number outside the defined values. Provide one shared, documented way to ask whether a data type satisfies a condition, and whether a value is a real entity type. Filtering code should then behave the same everywhere, and the enum's comments should describe that rule.

The enum is a short-backed list of entity kinds. All is -1, NotSet is 0, and the remaining values name concrete kinds such as Domain, Page, User and Url. The comment on All says it represents "a condition kind of all". That tells me All is meant to be used as a filter value, not as the type of any entity. NotSet is "not set yet", which is a placeholder state and also not a kind of entity. The enum itself carries no behaviour, so every consumer that receives a condition has to turn those two comments into code on its own.

That is where the gap lies. A view model is built from an OxygenDataType, and bookmark filtering compares data types too. Any code that takes a condition has to decide several things: does All match an entity whose type is still NotSet, does All match All, and what happens to a value cast from a stored short that does not correspond to any member? Nothing written down answers these questions. The likely result is that each caller uses plain equality and forgets All, or special-cases All slightly differently. Because the enum is a DataContract type, values can also arrive through serialization, so an undefined number is not a purely theoretical input.

I want the rule to live next to the enum, since that is where the meaning of All is defined. A static class of extension methods in the same namespace does this without changing the enum. The members, their numeric values and the DataContract/EnumMember attributes stay exactly as they are, so serialized data and the existing uses, such as comparing against OxygenDataType.Page.ToString(), keep working unchanged. Extension methods also read naturally at the call site, for example condition.Matches(entityType), and need no new import beyond the namespace callers already use.

I considered adding a separate flags-style enum or turning All into a bit mask. The values are not powers of two (User is 56, Profile 60, Publish 70), and they are stored as plain shorts, so that would change a stored format. It is out of the question. I also considered a string-parsing helper for the bookmark comparison, but that is a generic try-overload and not what is missing here. What is missing is the meaning of the All condition.

I will add two members. IsConcrete returns true when a value is neither All nor NotSet and is a defined member, which I check with Enum.IsDefined. That check needs using System at the top of the file. Matches takes the condition as its receiver. When the condition is All, it returns whether the tested type is concrete. Otherwise it returns plain equality. Keeping equality for every non-All condition means that code already comparing with == gets identical answers when it switches to Matches. The only difference is the All case, which is the point of the change.

To show the results with values: today, a caller comparing (OxygenDataType)(-1) == OxygenDataType.Page gets false, because -1 is not 2. With the new code, OxygenDataType.All.Matches(OxygenDataType.Page) is true, since Page is defined and is neither All nor NotSet. OxygenDataType.All.Matches(OxygenDataType.NotSet) is false, and so is OxygenDataType.All.Matches(OxygenDataType.All). OxygenDataType.User.Matches(OxygenDataType.User) is true and OxygenDataType.User.Matches(OxygenDataType.Profile) is false, exactly as with ==.

There are some edge cases. A value such as (OxygenDataType)99 is not defined, so IsConcrete returns false and All does not match it. A condition of 99 still matches a type of 99 through equality, which I think is the honest result for a non-All condition, and I will document it. NotSet used as a condition matches only NotSet, again by equality, so a caller can still search specifically for unset entities. NewEntity is a defined member and therefore counts as concrete. I will leave that alone: deciding whether unsaved entities should be filtered out is a business choice for the callers, not something the enum comments say.

The comments must match the new rule. The summary on All currently only says it is a condition kind of all, and it contains the typo "Representinq". I will rewrite it to say that All is a filter value, that it matches every concrete data type, and that it never describes an entity itself. The NotSet summary gains a note that All does not match it. The enum's own summary will point readers to the helper class so the rule is easy to find. These comment changes are part of the same purpose, because the old wording is exactly what leaves the behaviour undefined.

No other file has to change for this to compile. The existing constructor taking an OxygenDataType and the bookmark lookup comparing against Page's name are untouched. Callers that currently handle All by hand can move to Matches later, one at a time, since its non-All behaviour is identical to equality.

A test should pin down the following. All matches every defined member except All and NotSet. All matches no undefined cast value. Each non-All member matches only itself. IsConcrete is false for All, NotSet and an out-of-range value such as 99, and true for Url and Publish. Iterating Enum.GetValues over the type and checking Matches against equality for every pair where the condition is not All makes the equivalence claim explicit and guards against future members being handled differently.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace com.dranelio.oxygen
@@ -5,17 +6,23 @@
     /// <summary>
     /// Data type used by Oxygen
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="OxygenDataTypeExtensions.Matches"/> to test a data type against a condition
+    /// so that <see cref="All"/> is handled the same way everywhere.
+    /// </remarks>
     [DataContract]
     public enum OxygenDataType : short
     {
         /// <summary>
-        /// Representinq a condition kind of all
+        /// Representing a condition kind of all: used as a filter value, it matches every
+        /// concrete data type (see <see cref="OxygenDataTypeExtensions.IsConcrete"/>).
+        /// It never describes the type of an entity itself.
         /// </summary>
         [EnumMember]
         All = -1,
 
         /// <summary>
-        /// Not set yet
+        /// Not set yet. Not a concrete data type, so it is not matched by <see cref="All"/>.
         /// </summary>
         [EnumMember]
         NotSet = 0,
@@ -128,4 +135,42 @@
         [EnumMember]
         Url = 16
     }
+
+    /// <summary>
+    /// Helpers giving a single meaning to <see cref="OxygenDataType"/> conditions
+    /// </summary>
+    public static class OxygenDataTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether the given value is a real entity data type, that is a defined value
+        /// which is neither <see cref="OxygenDataType.All"/> nor <see cref="OxygenDataType.NotSet"/>
+        /// </summary>
+        /// <param name="type">The data type to check</param>
+        /// <returns>true when the value designates a concrete kind of entity</returns>
+        public static bool IsConcrete(this OxygenDataType type)
+        {
+            if (type == OxygenDataType.All || type == OxygenDataType.NotSet)
+            {
+                return false;
+            }
+            return Enum.IsDefined(typeof(OxygenDataType), type);
+        }
+
+        /// <summary>
+        /// Tells whether a data type satisfies a condition.
+        /// <see cref="OxygenDataType.All"/> accepts every concrete data type; any other
+        /// condition only accepts the very same value.
+        /// </summary>
+        /// <param name="condition">The data type used as a filter</param>
+        /// <param name="type">The data type being tested</param>
+        /// <returns>true when <paramref name="type"/> satisfies <paramref name="condition"/></returns>
+        public static bool Matches(this OxygenDataType condition, OxygenDataType type)
+        {
+            if (condition == OxygenDataType.All)
+            {
+                return type.IsConcrete();
+            }
+            return condition == type;
+        }
+    }
 }
